Anything dropped by the grabber loses where it came from. On release every carried body is moved to the Default layer, unparented to the scene root and made non-kinematic, whatever it was before it was picked up. An item that lived on its own layer stops obeying that layer's collision rules. One that sat under a parent in the hierarchy is orphaned, and a body that was kinematic on purpose suddenly falls. Released objects should go back to the layer, parent and kinematic setting they had at the moment they were grabbed. They should still keep the speed they were carried with.

Today the grab path in OnCollisionStay overwrites three things on the touched body straight away: it reparents the transform under the grabber with SetParent(transform, true), sets isKinematic to true and copies the grabber's layer onto collision.gameObject. Nothing of the previous values is kept. The release loop in FixedUpdate can therefore only apply fixed values: isKinematic false, SetParent(null) and LayerMask.NameToLayer("Default"). The comment above the layer assignment even admits this, saying that on release objects go to Default and not back to their own layer. The cause is simply that the information is thrown away at grab time.

The fix is to capture the state before it is overwritten. I want a small private struct, GrabbedState, holding the original parent Transform, the layer int and the wasKinematic flag, filled from the Rigidbody in its constructor. I also want a private Dictionary from Rigidbody to that struct. The record is made inside the existing !attachedRbs.Contains check and before any of the three assignments. It is taken exactly once per pick-up, the same way OnCollect runs only once, so a later contact frame cannot record the grabber's own layer or the grabber as parent.

I considered storing the state on the carried object itself through a component, or changing attachedRbs into a dictionary. Neither fits well. attachedRbs is a public HashSet that other code may read or even fill, and its type and name must stay. A helper component would put bookkeeping on arbitrary scene objects. A private dictionary next to the set keeps the public surface unchanged, and System.Collections.Generic is already imported.

On release I look each body up with TryGetValue. When a record exists, isKinematic goes back to wasKinematic, the layer to the stored layer and the transform to the stored parent with worldPositionStays true, so the object stays where it was dropped. If the original parent was destroyed while the body was carried, Unity's overloaded bool makes state.parent false. Then I pass null and the body ends up at the scene root, which matches today's result. A body that is in attachedRbs but has no record, because something outside added it to the public set, keeps exactly the current drop: non-kinematic, no parent, Default layer. The dictionary is cleared together with the set after the loop, because neither may change during enumeration. The comment there is reworded to cover both.

The velocity handling is unaffected. The loop that gives each carried body rigidBody.GetRelativePointVelocity of its position still runs every step before the release check. A body that was dynamic before the grab becomes dynamic again and keeps moving as before. A body that was kinematic before the grab now stays kinematic. It no longer flies off, and that is intended, because it was never meant to be simulated. Grabber.velocity, which other code compares against 3.0f to judge hits, is computed the same way as now.

An example with values: the grabber sits on layer 9 and its mask includes bit 8, which is 256. A crate on layer 8, parented under a shelf transform and not kinematic, is touched while the key is held. Both today and afterwards it moves under the grabber, becomes kinematic and takes layer 9. On release the current lines leave it on layer 0, at the root and dynamic. The new lines put it back on layer 8 under the shelf, dynamic, at the same world position, still carrying the point velocity it was last given.

A second example: a scene whose grabber has layersGrabbed set to 1 only grabs objects on layer 0, and those objects usually sit at the root and are not kinematic. For them both versions end the same way: layer 0, no parent, dynamic. Existing scenes of that kind keep their behavior, and only objects with a non-default layer, a parent or a kinematic flag notice a difference.

There are edge cases I accept. If a body is grabbed while another grabber still holds it, its recorded parent is that other grabber and its layer is that grabber's layer. Restoring them is still the most faithful choice, and the shared-ownership problem exists today as well. If a carried body is destroyed while held, the release loop touches it just as the current code does. The stale dictionary entry disappears on the next clear, so nothing leaks beyond one grab. The header comment describing the component also has to change, because it says objects are simply moved to the grabber's layer and dropped.

A test should grab a body on a non-default layer with a parent and check, after the key is released, that layer, parent and world position match the originals. It should also check that a previously kinematic body stays kinematic while a dynamic one is dynamic and carries its velocity. A body inserted into attachedRbs by hand should still end up on Default with no parent, and a second contact frame during the same hold must not overwrite the record.

@@ -1,7 +1,8 @@
 /*
  * Lets a body pick up objects it touches while a key is held. Touched rigidbodies on the grab
- * layers are parented to it, made kinematic and moved to its layer. When the key is released, all
- * of them are dropped together. Each physics step it derives its own velocity from its position
+ * layers are parented to it, made kinematic and moved to its layer. Their own parent, layer and
+ * kinematic flag are remembered, and when the key is released all of them are dropped together
+ * and get those back. Each physics step it derives its own velocity from its position
  * change and gives each carried body the velocity of its point on the grabber, so released objects
  * keep moving. Neighbor reads the public velocity to judge hits.
  */
@@ -13,6 +14,23 @@
 {
     [SerializeField] private KeyCode key = KeyCode.Space;
     public HashSet<Rigidbody> attachedRbs = new HashSet<Rigidbody>();
+
+    // What a carried body looked like before it was grabbed, so it can be put back on release.
+    private struct GrabbedState
+    {
+        public Transform parent;
+        public int layer;
+        public bool wasKinematic;
+
+        public GrabbedState(Rigidbody body)
+        {
+            parent = body.transform.parent;
+            layer = body.gameObject.layer;
+            wasKinematic = body.isKinematic;
+        }
+    }
+
+    private readonly Dictionary<Rigidbody, GrabbedState> grabbedStates = new Dictionary<Rigidbody, GrabbedState>();
     [SerializeField] private LayerMask layersGrabbed;
 
     private Rigidbody rigidBody;
@@ -33,10 +51,13 @@
         {
             if (!attachedRbs.Contains(collision.rigidbody))
             {
+                // Remember parent, layer and kinematic flag before any of them are changed.
+                grabbedStates[collision.rigidbody] = new GrabbedState(collision.rigidbody);
+
                 collision.rigidbody.transform.SetParent(transform, true);
                 collision.rigidbody.isKinematic = true;
-                // Carried objects take the grabber's layer. On release they go to Default, not
-                // back to their own layer.
+                // Carried objects take the grabber's layer while held. On release they get back
+                // the layer they had when grabbed.
                 collision.gameObject.layer = rigidBody.gameObject.layer;
 
                 if (collision.gameObject.GetComponent<Item>())
@@ -74,12 +95,26 @@
         {
             foreach (Rigidbody attachedRigidbody in attachedRbs)
             {
-                attachedRigidbody.isKinematic = false;
-                attachedRigidbody.transform.SetParent(null);
-                attachedRigidbody.gameObject.layer = LayerMask.NameToLayer("Default");
+                GrabbedState state;
+                if (grabbedStates.TryGetValue(attachedRigidbody, out state))
+                {
+                    attachedRigidbody.isKinematic = state.wasKinematic;
+                    // A parent destroyed while the body was carried leaves it at the scene root.
+                    attachedRigidbody.transform.SetParent(state.parent ? state.parent : null, true);
+                    attachedRigidbody.gameObject.layer = state.layer;
+                }
+                else
+                {
+                    // Bodies added to the set from outside have no record and keep the old drop.
+                    attachedRigidbody.isKinematic = false;
+                    attachedRigidbody.transform.SetParent(null);
+                    attachedRigidbody.gameObject.layer = LayerMask.NameToLayer("Default");
+                }
             }
-            // The set is cleared after the loop because it cannot change while being enumerated.
+            // The set and the records are cleared after the loop because they cannot change
+            // while being enumerated.
             attachedRbs.Clear();
+            grabbedStates.Clear();
         }
 
         lastPosition = rigidBody.position;
